Subscribers to the debug log event get only a level and the formatted text. When a call logs an exception, its type and stack trace usually never reach them. Let subscribers get at the logged exception too, while the existing message text stays exactly as it is.

Log receives the exception, but its only use is as an argument to the formatter. The event arguments are then built from logLevel and message, so whatever the formatter leaves out is gone. The formatter behind the usual LogError and LogWarning extension methods in Microsoft.Extensions.Logging returns just the message text and ignores the exception, so for a debug view the most useful part of a failure is normally the part that disappears.

One option is to append the exception to message inside Log. I decide against it: a debug logger control in the classic Windows application reads e.LogLevel and e.Message, and its text would suddenly grow multi-line stack traces. Formatters that do include the exception would also produce it twice. Carrying the exception as its own read-only property on DebugLogEntryEventArgs leaves Message alone and lets each subscriber decide how to show it. The control will not display exceptions by itself after this; that is a separate step on its side.

Take a call equivalent to LogError(ex, "Sync failed") where ex is an InvalidOperationException. Today a subscriber sees LogLevel Error and Message "Sync failed", with no trace of ex. With the new property it sees the same two values, and Exception is that same ex instance. For LogInformation("Started") the level and text are again the same, and Exception is null, so a subscriber has to check for null before using it.

The two-argument constructor is public, so I keep it and have it delegate with a null exception; an overload is safer than an optional parameter for code already compiled against it. The summary comment that says only the level and text are raised has to be corrected as well. A test should log with an exception and a formatter that ignores it, then assert that Message is exactly the formatter's result and Exception is the same reference. A second case should log without one and expect null.

@@ -1,8 +1,8 @@
 /*
  * Turns every Microsoft.Extensions.Logging call into one event. DebugLogger serves as both
  * provider and logger, hands itself out for each category, treats every level as enabled, and
- * raises OnNewEntryLogged with only the level and formatted text. Category names and event ids are
- * dropped.
+ * raises OnNewEntryLogged with the level, the formatted text and the logged exception, if any.
+ * Category names and event ids are dropped.
  */
 namespace JaldaLin.Companion.Services
 {
@@ -52,7 +52,7 @@
             // Formatting runs even when no handler is attached, because the subscriber check comes
             // afterwards.
             var message = formatter(state, exception);
-            OnNewEntryLogged?.Invoke(this, new DebugLogEntryEventArgs(logLevel, message));
+            OnNewEntryLogged?.Invoke(this, new DebugLogEntryEventArgs(logLevel, message, exception));
         }
 
         public void Dispose()
@@ -66,11 +66,22 @@
     public class DebugLogEntryEventArgs : EventArgs
     {
         public DebugLogEntryEventArgs(LogLevel logLevel, string message)
+            : this(logLevel, message, null)
+        {
+        }
+
+        public DebugLogEntryEventArgs(LogLevel logLevel, string message, Exception exception)
         {
             LogLevel = logLevel;
             Message = message;
+            Exception = exception;
         }
         public LogLevel LogLevel { get; }
         public string Message { get; }
+        /// <summary>
+        /// Exception passed with the log call, or null if there was none. <see cref="Message"/>
+        /// contains its details only if the formatter put them there.
+        /// </summary>
+        public Exception Exception { get; }
     }
 }
